Loading saved chart drawings always throws away the drawings already held, so a user cannot bring in someone else's drawings, or an older set, without losing their own. A string that cannot be read leaves nothing behind at all. We need a way to combine a saved string with the current cache. The caller should choose whether the held or the incoming drawing wins when both cover the same symbol and timeframe, and should be told if the string could not be read, in which case nothing held may change. Plain restoring must behave as it does now.

Restore is built for one situation: the cache is about to become whatever the string says. It calls `_annotations.Clear()` before it even creates the `XmlDocument`, and its own comment admits that XML that fails to load leaves the cache empty rather than holding the old entries. That suits loading a full saved state at startup, but it makes Restore useless for bringing a second set of drawings into a session that already has some.

A caller cannot easily work around this from outside. It could save the current cache, restore the other string, and then try to put the old entries back, but GetAnnotation needs a symbol and a timeframe for every lookup, so the caller would have to know every pair in advance. I know that Charts asks the shared cache in GuiEnvironment for the drawings of its own `Symbol` and `ChartTimeframe`, and that it adds entries one at a time. Combining two whole sets is therefore work for the cache itself, which is the only place that knows all its keys.

I want a separate public method, `Merge`, rather than a flag on Restore. The two differ in more than whether the clear happens. Restore ends in an empty catch and tells the caller nothing, and it files each symbol directly into the live dictionary with `Add`, so a failure partway leaves the symbols read so far. An import into a populated cache should be all or nothing and should report failure. Bending Restore to do both would put its present behaviour at risk for existing callers, so its statements stay as they are and only its comment gains a pointer to the new call.

To get all or nothing, Merge first reads the string into a temporary `BrowserChartDrawingToolsCache`. Everything that can go wrong with the input happens there: loading the XML, finding the root, reading each symbol name and letting each entry restore itself. If any of that throws, the catch returns false and the live dictionary has not been touched. Only once the whole string is read do I walk the temporary cache and pass its entries to the live one. Using the same class as the holding area also means the incoming set gets the same one-per-timeframe rule, because it is filled through AddAnnotation.

The conflict rule needs a choice, since both answers are reasonable. Someone importing a newer set wants the incoming drawings to win; someone adding a colleague's set wants their own kept. So `keepExisting` is a required argument and not a hidden default. When it is true, an entry whose symbol and timeframe are already held is skipped. When it is false, AddAnnotation replaces the held entry, as its comment on matching by timeframe describes.

Deciding whether an entry is already held must use exactly the comparison that AddAnnotation uses, otherwise Merge could skip something AddAnnotation would have appended, or the reverse. The `FindIndex` call with its lambda is the whole rule, so I move it into a private helper, `IndexOfTimeframe`, and call it from both. The helper takes the entry rather than a bare timeframe, which keeps the comparison between two `ChartTimeframe` properties just as it is today. AddAnnotation still gets the same index or -1, so its result does not change.

Take a cache holding drawing A for symbol "ABC" at OneMinute, and a string holding drawing B for "ABC" at OneMinute and drawing C for "XYZ" at OneMinute. With Restore the cache ends up with B and C, and A is gone. With `Merge(xml, true)` it ends up with A and C; with `Merge(xml, false)` it ends up with B and C. Had the cache also held a drawing for "ABC" at some other timeframe, Restore would lose it while both forms of Merge would keep it.

Now take the truncated string `<BROWSER` with the same starting cache. Restore clears first, the load throws, the empty catch swallows it, and A is lost. Merge catches the same failure while only the temporary cache exists, returns false, and A is still there. A null string goes the same way, because `LoadXml` throws on it inside the try. A root with no children is readable but empty, so Merge returns true and changes nothing.

A symbol name repeated in the string deserves a thought. In Restore the second `Add` for the same key throws and reading stops there. In Merge the second node simply feeds the same symbol in the temporary cache, and if both nodes carry the same timeframe the later one wins. `keepExisting` therefore only concerns what was held before the call, not the order inside the string.

Tests should pin down the two conflict outcomes above, the survival of held entries that the string does not mention, and the false result with an untouched cache for broken XML. A repeated symbol name is worth a case too, along with a check that Restore still empties the cache on a bad string. An open chart probably keeps showing the entry it already fetched until it asks the cache again, so whatever screen ends up calling Merge still has to be checked for a refresh.

@@ -3,7 +3,8 @@
  * CacheableBrowserChartDrawingTools with at most one entry per timeframe when filled through
  * AddAnnotation. GetAnnotation reads from that dictionary. Save and Restore turn the whole cache
  * into an XML string and back, with each entry writing and reading its own child node. Save nests
- * entries under one node per symbol, the same two-level shape Restore walks.
+ * entries under one node per symbol, the same two-level shape Restore and Merge walk. Restore
+ * replaces what the cache holds, while Merge adds the entries of a saved string to it.
  */
 namespace CyleNia.TIProGUI
 {
@@ -42,8 +43,7 @@
 
             // Matching is by timeframe only, so adding a OneMinute entry twice for one symbol
             // replaces the first and the list stays at one item.
-            int found = symbolAnnotations.FindIndex(
-                x => x.ChartTimeframe == annotation.ChartTimeframe);
+            int found = IndexOfTimeframe(symbolAnnotations, annotation);
 
             if (found > -1)
             {
@@ -59,6 +59,13 @@
             _annotations[symbol] = symbolAnnotations;
         }
 
+        private static int IndexOfTimeframe(
+            List<CacheableBrowserChartDrawingTools> annotations, CacheableBrowserChartDrawingTools annotation)
+        {
+            return annotations.FindIndex(
+                x => x.ChartTimeframe == annotation.ChartTimeframe);
+        }
+
         public CacheableBrowserChartDrawingTools GetAnnotation(string symbol, ChartTimeframe timeframe)
         {
             List<CacheableBrowserChartDrawingTools> symbolAnnotations = new List<CacheableBrowserChartDrawingTools>();
@@ -120,7 +127,7 @@
             try
             {
                 // Cleared first, so XML that fails to load leaves the cache empty rather than
-                // holding the old entries.
+                // holding the old entries. Merge is the call that keeps them.
                 _annotations.Clear();
 
                 XmlDocument doc = new XmlDocument();
@@ -150,5 +157,54 @@
             {
             }
         }
+
+        /// <summary>
+        /// Adds the entries of a string made by Save to the ones already held. Where both have the
+        /// same symbol and timeframe, keepExisting decides which one stays. Returns false, with the
+        /// cache unchanged, when the string cannot be read.
+        /// </summary>
+        public bool Merge(string xml, bool keepExisting)
+        {
+            // Read in full before anything is added here, so a failure cannot leave half a merge.
+            BrowserChartDrawingToolsCache incoming = new BrowserChartDrawingToolsCache();
+
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(xml);
+
+                foreach (XmlNode symbol in doc.Node(0).ChildNodes)
+                {
+                    string symName = symbol.Property("SYMBOL", "");
+
+                    foreach (XmlNode annot in symbol.ChildNodes)
+                    {
+                        CacheableBrowserChartDrawingTools t = new CacheableBrowserChartDrawingTools();
+                        t.Restore(annot);
+                        incoming.AddAnnotation(t, symName);
+                    }
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
+            foreach (string symbol in incoming._annotations.Keys)
+            {
+                foreach (CacheableBrowserChartDrawingTools annot in incoming._annotations[symbol])
+                {
+                    bool held = _annotations.ContainsKey(symbol)
+                        && IndexOfTimeframe(_annotations[symbol], annot) > -1;
+
+                    if (!held || !keepExisting)
+                    {
+                        AddAnnotation(annot, symbol);
+                    }
+                }
+            }
+
+            return true;
+        }
     }
 }
